The contractor XML tests only ever use one country, Poland in lower case. A factory that always wrote "PL", whatever the address says, would therefore satisfy them. We want the tests to cover contractors from other countries, for a newly created document and for an existing document that already holds a country code, so that a foreign address cannot silently be sent out as a Polish one.

The Contractor helper takes a PESEL and a NIP, and everything else about the person is fixed. That includes the last argument of SetAddress, which is always "pl". Its summary says the lower case is deliberate, so that the XML tests can see the code being normalised. The weakness is that one input cannot separate two behaviours: upper-casing the address's code and writing a constant "PL" both turn "pl" into "PL". No contractor built by this helper can tell them apart.

The gap comes from the helper, so I open it there with an optional third parameter for the country, defaulting to "pl". Calls that pass only a PESEL and a NIP still compile and still build the same person. Calling SetAddress a second time from a new test would also work, but it would repeat ten positional strings just to vary the last one, and a slip in their order would be hard to spot. The summary has to change too, because it currently presents the lower-case country as a fixed fact.

I want one theory to cover both Create and Update, because the rule is the same for both: the XML carries the contractor's own country in upper case. For Create I check MainAddress and CorespondenceAddress, since each has its own Country element and one could go wrong without the other. For Update the interesting start is a document whose MainAddress already says PL. An empty node would only show that a value gets written, not that an old one gives way. I read the result through Assert.Single over all Country elements, so a second element appended beside the stale one fails instead of going unnoticed.

Take "de" as an example. Today it cannot be passed at all: the helper sends "pl", and a factory with a constant "PL" looks correct. With the parameter, "de" reaches SetAddress and the theory expects "DE" in both created address nodes, so the constant would give "PL" and fail. In the Update half, the document starts with PL and must end with exactly one Country holding "DE". I add "cz" so that no single foreign code is special, and "DE" already in upper case, which must come out unchanged; that would catch a conversion that flips case rather than raising it.

I leave out a null or empty country, because nothing here settles what the factory should write for one, and a test would be inventing the rule. The Update half rests on the factory replacing the value of an existing child element. That is probably how it works, as Update is meant to write into an existing document, but it still has to be checked against the factory. If the theory fails there, it has found a real defect, and the expectation should not be relaxed to suit it.

@@ -71,13 +71,14 @@
         => Assert.Throws<InvalidOperationException>(() => new Payment(1, DateTime.Today, PaymentType.Card).AddCharacteristics(new PaymentCharacteristics()));
 
     /// <summary>
-    /// Builds a fully populated natural person; the country is given in lower case and the sale
-    /// price type as null so the XML tests can see how both are normalised.
+    /// Builds a fully populated natural person; the country is passed on as given, by default in
+    /// lower case, and the sale price type is null, so the XML tests can see how both are
+    /// normalised.
     /// </summary>
-    private static BusinessContractor Contractor(string pesel, string nip)
+    private static BusinessContractor Contractor(string pesel, string nip, string country = "pl")
     {
         var c = new BusinessContractor(ContractorKindType.NaturalPerson, "Jan", "Kowalski", "Jan Kowalski", null, pesel, nip);
-        c.SetAddress("adres", "K", "Prosta", "1", "2", "Warszawa", "00-001", "Warszawa", "maz", "pl");
+        c.SetAddress("adres", "K", "Prosta", "1", "2", "Warszawa", "00-001", "Warszawa", "maz", country);
         c.SetContactPerson("jan@example.com", "123");
         c.SetSalePirceType(null);
         return c;
@@ -118,6 +119,28 @@
     }
 
     /// <summary>
+    /// The country comes from the contractor's address and is not fixed to "PL": Create and Update
+    /// both write the given code in upper case.
+    /// </summary>
+    [Theory]
+    [InlineData("de", "DE")]
+    [InlineData("cz", "CZ")]
+    [InlineData("DE", "DE")]
+    public void ContractorXml_CountryFollowsAddress(string country, string expectedCountry)
+    {
+        var contractor = Contractor(null, "5260250274", country);
+
+        var created = new ContractorFactory().Create(contractor).Root!;
+        Assert.Equal((expectedCountry, expectedCountry),
+            (created.Element("MainAddress")!.Element("Country")!.Value, created.Element("CorespondenceAddress")!.Element("Country")!.Value));
+
+        // The document already holds another country; Update must replace it, not add a second one.
+        var xml = XDocument.Parse("<Contractor><MainAddress><Country>PL</Country></MainAddress><ContactPerson/></Contractor>");
+        new ContractorFactory().Update(xml, contractor);
+        Assert.Equal(expectedCountry, Assert.Single(xml.Root!.Element("MainAddress")!.Elements("Country")).Value);
+    }
+
+    /// <summary>
     /// Without a MainAddress node, Update fails with NullReferenceException rather than creating
     /// the element.
     /// </summary>
